The resource attribute handler repeats the same request-file fallback four times, once each for list id, list title, item id and item title. Every copy opens the file at the request URL, checks that it exists, logs, returns a one-element array, and catches and logs any failure. Only the label in the messages and the value read from the file differ. Any fix to this fallback has to be made in four places. I want one shared fallback, with every returned value and every trace message kept exactly as it is today.

In the resource attribute handler, GetAttributeValues first tries the SharePoint context for each list or item attribute. When the context has no list or no item, it falls back to the file at the request URL. The fallback is written out four times, in the LIST_ID, LIST_TITLE, ITEM_ID and ITEM_TITLE branches. Each copy is the same block of about seventeen lines.

Each block does the same steps. It logs a "Trying to get X from spContext.Web.GetFile(requestUrl)" message and calls spContext.Web.GetFile(requestUrl). If file.Exists, it logs "X is " followed by a value and returns that value in a one-element string array. If the file does not exist, it logs "X is null" and returns null. Any exception is caught, logged as "Error getting X: " plus the exception text, and the block returns null. Across the four copies only two things change: the label ("List ID", "List Title", "Item ID", "Item Title") and the expression that reads the value from the file.

The duplication is a maintenance risk, not a bug today. The comment that explains null-versus-exception behaviour sits only in the LIST_ID copy. Any change to how a missing file or an exception is treated has to be made four times the same way. Each copy also evaluates its value expression twice, once inside the log message and again for the return. For file.Item.ParentList.ID that means walking from the file to its item to its parent list twice.

My plan is one private method on the handler that takes the context, the request URL, the label, and a way to read the value from the SPFile. It contains the try, the existence check, the three log messages and the catch. Each branch's fallback then becomes a single return of that method's result, with a small selector for its own value. The label is concatenated into the same positions it held in the literal strings. "RecourceAttributeHandler.GetAttributeValues(): " + "List ID" + " is " + value gives character for character what the old literal "…List ID is " + value gave. The trying, null and error messages follow the same pattern, so the trace output stays identical.

For the selector I use a private delegate type nested in the handler, with anonymous methods at the call sites, rather than Func<SPFile, string>. This code targets the MOSS-era framework. Func with two type parameters lives in System.Core from 3.5 onward, and I would rather not depend on a reference that may not be in the project. A delegate declared inside the class needs nothing new and compiles under C# 2.0. The file already imports System, which covers the Exception catch in the helper, and the SharePoint namespace for SPFile.

I also considered handing the helper a switch on the attribute id, so it could compute the value itself. That would split each attribute's meaning across two places: the context branch in GetAttributeValues and a second switch in the helper. With a selector, each attribute still reads top to bottom in its own branch. The context lookup comes first, then a one-line fallback that shows which property of the file is used. The comments above each branch stay true as they stand. The list id fallback still uses the parent list of the file's item. The item id fallback still mirrors the list case. The item title fallback still returns the file name.

I am deliberately leaving the context-side branches alone, such as "List ID is " + spContext.List.ID…. They also log and wrap a value, but they have no try, no existence check and no null path. Folding them into the same helper would mean a second entry point or flags, which is more machinery than the duplication is worth. The change stays focused on the repeated fallback.

One behavioural detail needs a check. In the helper, the selector runs once, its result goes into a local, and that local is both logged and returned. Before, the expression was evaluated twice, first inside the LogEvent argument. If reading the value throws, for example because file.Item is null for a file outside any list, the old code threw inside the log argument before logging anything. The new code throws inside the selector, also before logging. Both paths land in the same catch with the same label, so the "Error getting List ID: " message and the null result are unchanged. If the value itself is a null string, both old and new log "… is " followed by nothing and return an array holding null, so that edge matches too.

Here is the common case. A request for a document in a library arrives while the context has no list. LIST_ID is asked for, and the file exists. Today the trace shows "RecourceAttributeHandler.GetAttributeValues(): Trying to get List ID from spContext.Web.GetFile(requestUrl)" and then "RecourceAttributeHandler.GetAttributeValues(): List ID is " followed by the uppercased parent list GUID. The result is a one-element array with that GUID. After the change the helper gets "List ID" as the label and a selector returning file.Item.ParentList.ID.ToString().ToUpperInvariant(). It produces the same two messages and the same array.

Now the failure case. A request URL that GetFile cannot resolve raises an exception while ITEM_ID is being evaluated. Today the trace shows "RecourceAttributeHandler.GetAttributeValues(): Error getting Item ID: " followed by the exception text, and the result is null. The helper builds "Error getting " + "Item ID" + ": " + e, which is the same string, and also returns null. A file that simply does not exist still gives "Item ID is null" and null.

The anonymous-method parameter is named file, which reads naturally at the call sites. I checked that it does not clash with any local in the enclosing method. The only locals left in GetAttributeValues are spContext and requestUrl, because the per-branch SPFile locals and catch variables disappear into the helper. The helper returns object[], matching GetAttributeValues, so each branch can return its result directly.

The explanatory comment about a missing file yielding null and exceptions being caught moves from the LIST_ID block into the helper's doc comment. There it describes the code it sits next to, rather than just one of four copies. No other comment in the handler describes the fallback's internals, so no other comment needs to change.

Nothing outside the resource handler is touched. The module's constructor, the unfilteredPages list, Application_AuthorizeRequest and the action handler stay as they are. The tests that construct AuthzHttpModule and reach unfilteredPages and Application_AuthorizeRequest by reflection are unaffected. A test worth having would call the resource handler with a context that has no list. It should confirm that each of the four attribute ids still produces the exact trying, value, null and error messages, and the same returned values, as before.

@@ -348,6 +348,40 @@
         }
 
         /// <summary>
+        /// Reads one value from the file found at the request URL.
+        /// </summary>
+        private delegate string FileValueSelector(SPFile file);
+
+        /// <summary>
+        /// Fallback shared by the list and item attributes when the context has no list or item.
+        /// A missing file gives null rather than an exception. Any exception from GetFile or from
+        /// the selector is caught and logged, which also yields null. The label, such as
+        /// "List ID", names the value in every log message.
+        /// </summary>
+        private object[] GetValueFromRequestFile(SPContext spContext, string requestUrl, string label, FileValueSelector selector)
+        {
+            try
+            {
+                LogEvent("RecourceAttributeHandler.GetAttributeValues(): Trying to get " + label + " from spContext.Web.GetFile(requestUrl)");
+                SPFile file = spContext.Web.GetFile(requestUrl);
+                if (file.Exists)
+                {
+                    string value = selector(file);
+                    LogEvent("RecourceAttributeHandler.GetAttributeValues(): " + label + " is " + value);
+                    return new string[] { value };
+                }
+
+                LogEvent("RecourceAttributeHandler.GetAttributeValues(): " + label + " is null");
+                return null;
+            }
+            catch (Exception e)
+            {
+                LogEvent("RecourceAttributeHandler.GetAttributeValues(): Error getting " + label + ": " + e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Each call resolves a single attribute id. The current SharePoint context is looked up
         /// first, and for list and item attributes the code falls back to the file at the request
         /// URL when the context has no list or item.
@@ -404,26 +438,8 @@
                     LogEvent("RecourceAttributeHandler.GetAttributeValues(): List ID is " + spContext.List.ID.ToString().ToUpperInvariant());
                     return new string[] { (spContext.List.ID.ToString().ToUpperInvariant()) };
                 }
-                try
-                {
-                    LogEvent("RecourceAttributeHandler.GetAttributeValues(): Trying to get List ID from spContext.Web.GetFile(requestUrl)");
-                    SPFile file = spContext.Web.GetFile(requestUrl);
-                    // A missing file gives null rather than an exception. Any exception from
-                    // GetFile or file.Item is caught below, which also yields null.
-                    if (file.Exists)
-                    {
-                        LogEvent("RecourceAttributeHandler.GetAttributeValues(): List ID is " + file.Item.ParentList.ID.ToString().ToUpperInvariant());
-                        return new string[] { (file.Item.ParentList.ID.ToString().ToUpperInvariant()) };
-                    }
-
-                    LogEvent("RecourceAttributeHandler.GetAttributeValues(): List ID is null");
-                    return null;
-				}
-                catch (Exception e)
-                {
-                    LogEvent("RecourceAttributeHandler.GetAttributeValues(): Error getting List ID: " + e);
-                    return null;
-                }
+                return GetValueFromRequestFile(spContext, requestUrl, "List ID",
+                    delegate(SPFile file) { return file.Item.ParentList.ID.ToString().ToUpperInvariant(); });
             }
 
             if (attributeId.Equals(LIST_TITLE))
@@ -433,24 +449,8 @@
                     LogEvent("RecourceAttributeHandler.GetAttributeValues(): List Title is " + spContext.List.Title);
                     return new string[] { spContext.List.Title  };
                 }
-                try
-                {
-                    LogEvent("RecourceAttributeHandler.GetAttributeValues(): Trying to get List Title from spContext.Web.GetFile(requestUrl)");
-                    SPFile file = spContext.Web.GetFile(requestUrl);
-                    if (file.Exists)
-                    {
-                        LogEvent("RecourceAttributeHandler.GetAttributeValues(): List Title is " + file.Item.ParentList.Title);
-                        return new string[] { file.Item.ParentList.Title  };
-                    }
-
-                    LogEvent("RecourceAttributeHandler.GetAttributeValues(): List Title is null");
-                    return null;
-				}
-                catch (Exception e)
-                {
-                    LogEvent("RecourceAttributeHandler.GetAttributeValues(): Error getting List Title: " + e);
-                    return null;
-                }
+                return GetValueFromRequestFile(spContext, requestUrl, "List Title",
+                    delegate(SPFile file) { return file.Item.ParentList.Title; });
             }
 
             if (attributeId.Equals(ITEM_ID))
@@ -462,24 +462,8 @@
                     LogEvent("RecourceAttributeHandler.GetAttributeValues(): Item ID is " + spContext.Item.ID.ToString().ToUpperInvariant());
                     return new string[] { (spContext.Item.ID.ToString().ToUpperInvariant()) };
                 }
-                try
-                {
-                    LogEvent("RecourceAttributeHandler.GetAttributeValues(): Trying to get Item ID from spContext.Web.GetFile(requestUrl)");
-                    SPFile file = spContext.Web.GetFile(requestUrl);
-                    if (file.Exists)
-                    {
-                        LogEvent("RecourceAttributeHandler.GetAttributeValues(): Item ID is " + file.Item.ID.ToString().ToUpperInvariant());
-                        return new string[] { (file.Item.ID.ToString().ToUpperInvariant()) };
-                    }
-
-                    LogEvent("RecourceAttributeHandler.GetAttributeValues(): Item ID is null");
-                    return null;
-				}
-                catch (Exception e)
-                {
-                    LogEvent("RecourceAttributeHandler.GetAttributeValues(): Error getting Item ID: " + e);
-                    return null;
-                }
+                return GetValueFromRequestFile(spContext, requestUrl, "Item ID",
+                    delegate(SPFile file) { return file.Item.ID.ToString().ToUpperInvariant(); });
             }
 
             if (attributeId.Equals(ITEM_TITLE))
@@ -498,24 +482,8 @@
 					LogEvent("RecourceAttributeHandler.GetAttributeValues(): Item Title (DisplayName) is " + spContext.ListItemDisplayName);
                     return new string[] { spContext.ListItemDisplayName  };
                 }
-                try
-                {
-                    LogEvent("RecourceAttributeHandler.GetAttributeValues(): Trying to get Item Title from spContext.Web.GetFile(requestUrl)");
-                    SPFile file = spContext.Web.GetFile(requestUrl);
-                    if (file.Exists)
-                    {
-                        LogEvent("RecourceAttributeHandler.GetAttributeValues(): Item Title is " + file.Name);
-                        return new string[] { file.Name  };
-                    }
-
-                    LogEvent("RecourceAttributeHandler.GetAttributeValues(): Item Title is null");
-                    return null;
-				}
-                catch (Exception e)
-                {
-                    LogEvent("RecourceAttributeHandler.GetAttributeValues(): Error getting Item Title: " + e);
-                    return null;
-                }
+                return GetValueFromRequestFile(spContext, requestUrl, "Item Title",
+                    delegate(SPFile file) { return file.Name; });
 			}
 
 			// An attribute id not among the eight above yields null.
